On the last day of a month the login bonus calendar prepares next month's sheet, but the player is never taken to it: closing the reward message just leaves the finished month in place. Once a reward message closes and nothing on the current month can be claimed any more, counting the claim just made, the calendar should turn to next month's sheet so players can see what is coming. It must stay put while today's bonus or a missed day can still be claimed. Next month's sheet is a preview only and must never accept a claim. Opening the calendar still starts on the current month.

The class already has a showNextSheet method that plays the "next" label on the root clip, guarded by a comparison of m_getDay with the length of the current month's list. The natural moment to run it is when the reward message goes away, yet _onClosedMessageWindow only switches the buttons back on, ends the input level and detaches the clip. The method is private and probably has no caller at all, so the turn to next month never happens.

Calling it as it stands would not be enough. Its only test is that today has reached the month length. With a list of 30 entries and m_getDay at 30 it would play "next" after any reward message, even if the player has just recovered day 12 and has not yet taken today's bonus. The sheet would slide away with the current month's sign button still on it, and I see nothing in these lines that brings it back.

So the rule has to be about what is left to claim, not about the date alone. Three things must hold: next month's sheet exists, today's bonus is earned, and no missed day can still be recovered. The last one needs both a remaining re-claim and a day before today that is unearned. If the re-claims are used up, missed days are lost anyway and should not hold the calendar back.

For the first condition I prefer evidence that the sheet was really built over recomputing the date. setSignButton keeps the first sign button it makes in _signButton and forgets any second one. The second comes from next month's sheet, so remembering it in a field gives me both a handle on that button and a reliable sign that there is a sheet to turn to. _currentMonthLastDay then has no purpose, and both the field and its assignment can go.

That second button is also a trap. At present enableButton passes bEnable to every registered button and then corrects only the current month's sign button. With today's bonus earned, enableButton(true) therefore leaves the button on next month's sheet enabled. While the sheet never appears this hardly matters, but after a turn the player would face a live sign button for a bonus already taken.

Next month's sign button has no valid use in this view. Before the turn its sheet is not the one being played, and the turn itself requires today's bonus to be earned. I therefore switch it off as soon as it is created, by treating it as not receivable, and have enableButton put it off again after its loop. The current month's button keeps its existing treatment.

The missed-day buttons belong to the sheet that has been left behind, and I do not know whether the "next" animation takes their clips out of reach of a tap. Rather than rely on the artwork, I record that the calendar has turned and let enableButton treat every request to enable as a request to disable from then on. This also covers outside callers, since enableButton is public. Before the turn, the current month's buttons respond to it as they do now.

The order inside _onClosedMessageWindow matters because of that. The turn has to be decided before enableButton(true) runs; otherwise the buttons come on for a sheet that is about to leave and nothing switches them off again. Putting showNextSheet first means a single enableButton call reads the right state, and the input level and clip removal follow as before.

The decision also needs current profile data. When the gem window closes successfully, the handler goes straight to startStampAnimation without reading the login bonus object again. A successful claim probably replaces that object in the profile, as with the other replies, so the view would be left holding the remaining count and earned days from before the claim. I read it again from ProfileSystem in the success branch; if the object turns out to be updated in place instead, the read is harmless. A side benefit is that a day recovered a moment ago is then known as earned on the next press too.

Take a 30-day month on day 30, every earlier day earned, and the player signs for today. Under the present lines, closing the message calls enableButton(true), the calendar stays on the finished month, and next month's sign button ends up enabled. Under the new lines today's bonus is earned, the search over days 1 to 29 finds nothing, "next" plays, and every button stays off.

Now take the same day 30 with day 12 missed and one re-claim left. After today's claim the search stops at day 12, so the calendar stays and the day 12 button comes back on. The player recovers day 12, and the fresh profile should then show no re-claims left and day 12 earned, so closing that message turns the sheet. With the old object the count would still be 1 and day 12 still unearned, and the calendar would wrongly stay.

Entries of type -1 need care. They carry no reward the player can collect, and as far as I know the sheet shows them as got without a button, so an unearned one must not block the turn. The search skips them. It also stops short of today, because today has its own condition and is not something recovered with a re-claim.

I leave opening the calendar alone. Turning right after the opening animation starts would cut it off, and I have no dependable length for that animation in these lines. Someone who reopens a fully claimed month therefore sees the current sheet, as today. The constructor is also unchanged, so CampaignInformation, which creates the view with its five arguments, is unaffected.

Tests should pin down the turn on the last day with nothing left, no turn while a missed day and a re-claim both remain, a turn when missed days remain but re-claims are at zero, and no turn when only a missed day was recovered and today is still open. They should also check that on a day with no next sheet the close handler just re-enables the buttons, and that after a turn enableButton(true) leaves every button off.

@@ -5,7 +5,9 @@
  * on each missed day plus a sign button on each sheet, and plays the "in" label. Today's claim
  * goes through a network request; a missed day goes through a gem confirmation window or a
  * cannot-resign notice. A successful claim starts a stamp countdown that control() advances each
- * frame, and at zero a reward message appears; closing that message re-enables the buttons.
+ * frame, and at zero a reward message appears; closing that message re-enables the buttons. On
+ * the last day of the month, closing it with nothing left to claim turns the calendar to next
+ * month's sheet instead, which is a preview with every button off.
  */
 using pumpkin.events;
 using pumpkin.display;
@@ -31,10 +33,16 @@
 	const string rootSymbolName = "loginBonusMonthMc";
 	
 	/// <summary>
-	/// Set from the length of the current month's list when the display data arrives, and read by
-	/// showNextSheet.
-	/// </summary>
-	int _currentMonthLastDay;
+	/// Sign button of next month's sheet, or null when only the current month's sheet was built.
+	/// It never takes a claim, because today's bonus belongs to the current month.
+	/// </summary>
+	private ButtonBase _nextSignButton;
+
+	/// <summary>
+	/// True once the calendar has turned to next month's sheet. It never turns back, so
+	/// enableButton keeps every button off from then on.
+	/// </summary>
+	private bool _isNextSheetShown;
 
 	/// <summary>
 	/// Day number of the latest claim; the receive reply, the gem window close and _controlStamp
@@ -102,9 +110,6 @@
 		_profileLoginBonus = ProfileSystem.getInstance().m_profileLoginBonus;
 		this.rootMc.visible = true;
 		
-		// Month length is the number of list entries, so a 30-item list gives 30.
-		this._currentMonthLastDay = this._profileLoginBonus.m_aList.Count;
-
 		// Stops the month image on a label built from the month number, for example "month4" for
 		// 4.
 		ZnUtils.StopLabel(rootMc.getChildByTree("baseMc.monthImageMc"), "month" + _profileLoginBonus.m_currentMonth);
@@ -133,8 +138,16 @@
 	/// </summary>
 	public void enableButton(bool bEnable)
 	{
+		// Nothing on either sheet can be claimed after the turn, so even a request to enable
+		// leaves the buttons off then.
+		bool isUsable = bEnable && ! _isNextSheetShown;
 		foreach (ButtonBase button in _aButton){
-			button.enable(bEnable);
+			button.enable(isUsable);
+		}
+		// Next month's sheet is only a preview, whatever the state of today's bonus.
+		if (_nextSignButton != null)
+		{
+			_nextSignButton.enable(false);
 		}
 		// Runs after enabling, so re-enabling all buttons after a missed-day claim never turns the
 		// current month's sign button back on once today's bonus is earned.
@@ -342,6 +355,13 @@
 		{
 			_signButton = signButton;
 		}
+		else
+		{
+			// The second sheet is next month's; its button is kept so that it can be held off,
+			// and so that showNextSheet knows there is a sheet to turn to.
+			_nextSignButton = signButton;
+			isReceivable = false;
+		}
 
 		if (!isReceivable)
 		{
@@ -392,6 +412,9 @@
 
         if (isSuccess)//正常終了した場合
         {
+			// Read again after the claim, because the remaining count and the earned days decide
+			// whether the calendar may turn to next month.
+			_profileLoginBonus = ProfileSystem.getInstance().m_profileLoginBonus;
 			// On success the buttons stay disabled until the reward message is closed.
 			startStampAnimation(_sendSignDay);
         }
@@ -459,15 +482,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the calendar to next month's sheet when the current month has nothing left to claim;
+	/// otherwise it does nothing.
+	/// </summary>
 	private void showNextSheet ()
 	{
-		// The "next" label plays only once today's day has reached the month length, for example
-		// day 30 of 30.
-		if (ProfileSystem.getInstance().m_profileLoginBonus.m_getDay < this._currentMonthLastDay)
+		if (! this._canShowNextSheet())
 		{
 			return;
 		}
+		_isNextSheetShown = true;
 		ZnUtils.playLabel(rootMc, "next");
+	}
+
+	private bool _canShowNextSheet()
+	{
+		// Without a second sign button there is no next sheet, and the turn happens only once.
+		if (_nextSignButton == null || _isNextSheetShown)
+		{
+			return false;
+		}
+		if (! this._profileLoginBonus.isEarnedTodaysBonus)
+		{
+			return false;
+		}
+		return ! this._hasReclaimableDay();
+	}
+
+	/// <summary>
+	/// True while a day before today is unearned and a re-claim is left to recover it. With no
+	/// re-claims left, missed days are lost and do not count.
+	/// </summary>
+	private bool _hasReclaimableDay()
+	{
+		if (_profileLoginBonus.m_remainingResignNum <= 0)
+		{
+			return false;
+		}
+		for (int day = 1; day < _profileLoginBonus.m_getDay; day ++)
+		{
+			if (this._profileLoginBonus.isEarnedBonus(day))
+			{
+				continue;
+			}
+			// A day of type -1 shows as got and has no button, so it cannot be claimed again.
+			ProfileRewardItem item = this._profileLoginBonus.getDayItem(day);
+			if (item.m_type != -1)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void setMessage(string mes)
@@ -501,8 +567,10 @@
 
 	private void _onClosedMessageWindow(InStayOutClip wnd)
     {
-        // Reverses setMessage: buttons back on, input level 1 ended, clip detached from the
-        // parent's parent.
+        // Comes first, so that enableButton already knows whether the calendar has turned.
+        this.showNextSheet();
+        // Reverses setMessage: buttons back on unless the calendar has turned, input level 1
+        // ended, clip detached from the parent's parent.
         this.enableButton(true);
 	    InputManager.getInstance().endTypeLevel(1);
         this._parent.parent.removeChild(this._mesAnime.m_mc);
